On the vehicle details page, CVF and CVN let the user enter an insurance expiry date, but every blank insurance value is filled from the fleet separately. If the user enters a policy number or insurer that differs from the fleet's and leaves the rest blank, the page pairs the vehicle's own policy with the fleet's expiry date or insurer. That combination describes no real policy and is easy to overlook. For these two functions, a vehicle with its own insurance should keep the blanks for the user to complete. Other functions, and the IFTA account, should behave as today.

Today the insurer name, the policy number and, for CVF and CVN, the expiry date are each decided alone: if `StringUtil.isNull` reports the model's value empty, the fleet's value goes in, otherwise the model's value stays. That works when the model has nothing or repeats what the fleet has. It goes wrong when the user has entered insurance that is not the fleet's, because the three values together describe one policy and the code never compares them with the fleet.

Take CVF with a fleet holding insurer "Birch Mutual", policy "P-100" and an expiry of 30 June 2025. The model arrives with insurer "Cedar Casualty", policy "P-200" and a blank date. The present lines keep the first two and fill in 30 June 2025, so P-200 now carries the expiry of P-100. With the new lines the policy numbers conflict, `ownInsurance` is true, and the date stays blank. If the model holds only policy "P-200", the present lines also add "Birch Mutual" and the fleet's date, while the new lines leave both blank.

The rule I want is that the fleet may complete the insurance only as long as nothing entered contradicts it. I put the comparison into a small private static method, `ConflictsWithFleetValue`, which takes the entered value and the fleet's value and is called once for the insurer and once for the policy number. A blank on either side is not a conflict. A blank entry is simply something to fill, and a blank fleet value says nothing about which policy the fleet's date belongs to, so those cases keep the fill they get today.

The comparison trims both sides and goes through `StringUtil.equalsIgnoreCase`. A fleet value may well come back padded, and users will not always match its capitals, so "p-100" against "P-100 " should still count as the fleet's policy. I do not try to recognise abbreviations. An insurer typed in a shortened form counts as a different one even when the policy number matches, and the user then has to type the date. I accept that, because a blank is noticed sooner than a wrong date.

I considered letting the policy number alone decide. That would miss the user who enters a different insurer and leaves the policy number blank: the fleet's number would then be attached to the wrong company. I also considered treating a different expiry date as a conflict, but a later date with blank name and number could just as well be the fleet's own policy after renewal, so in that case the name and number are still filled.

The rule has to stop at CVF and CVN. Every other function overwrites the expiry date with the fleet's date whatever the model holds, so holding back the name or number there would leave a half-empty set beside a fleet date. I therefore put the function test into a local, `expiryDateIsEntered`, use it both for `ownInsurance` and for the existing branch, and leave the `else` branch alone. The IFTA account is not part of an insurance policy and keeps its own line.

`ownInsurance` is worked out before anything is filled, so the result rests on what came in on the model. It is also stable if the page comes round again. `InitModel` is called from error correction, from vehicle details handling and from the details view, and a model whose policy number still differs from the fleet's gives the same answer each time. A model that was filled from the fleet earlier matches it and behaves as before. What should still be checked is that a blank date on CVF and CVN meets the page's usual validation; the comment about IRPVEH108 suggests the date is checked, so probably it does.

Tests should pin down, for CVF and for CVN, a conflicting policy number with a blank date, a conflicting insurer with a blank policy number, an all-blank model that still takes all three fleet values, and a match that differs only in capitals or padding. One more case should use another function with a conflicting policy number and show that the fleet's date and a blank insurer are still filled in.

@@ -5,7 +5,8 @@
  * has a first entry with a jurisdiction list. When vehicle-page address capture is on, it does the
  * same for the domicile address and pre-fills that address from the account's stored address. For
  * intrastate annual trailer fleets it records hidden fields and labels in shared dictionaries.
- * Insurance and IFTA values on the model are then filled from the fleet.
+ * Insurance and IFTA values on the model are then filled from the fleet, except that for CVF and
+ * CVN a vehicle with insurance of its own keeps its blank insurance values for the user to complete.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,18 @@
 {
     public partial class VehicleController : BaseController
     {
+        // True when both values are present and differ by more than letter case or surrounding
+        // spaces. A blank on either side is no conflict. Example: "P-200" conflicts with "P-100",
+        // while "p-100" does not.
+        private static bool ConflictsWithFleetValue(string enteredValue, string fleetValue)
+        {
+            if (StringUtil.isNull(enteredValue) || StringUtil.isNull(fleetValue))
+            {
+                return false;
+            }
+            return !StringUtil.equalsIgnoreCase(enteredValue.Trim(), fleetValue.Trim());
+        }
+
         private void InitModel(VehicleDetailsVM vehicleDetailsVM)
         {
             var iFleetQueryService = _iFleetQueryService;
@@ -114,19 +127,36 @@
                 // The insurer name, policy number and IFTA account each keep the value already on
                 // the model and take the fleet's value only when StringUtil.isNull reports them
                 // empty.
-                vehicleDetailsVM.InsuranceComName = StringUtil.isNull(vehicleDetailsVM.InsuranceComName) ? vehicleDetailsVM.fleetSelected.InsuranceComName : vehicleDetailsVM.InsuranceComName; 
+                // For CVF and CVN an insurer name or policy number that conflicts with the fleet's
+                // means the vehicle has its own insurance. Its blank insurance values then stay
+                // blank, so that one policy is never completed with details of another.
+                bool expiryDateIsEntered = (webContext.IrpFunction == "CVF") || (webContext.IrpFunction == "CVN");
+                bool ownInsurance = expiryDateIsEntered
+                    && (ConflictsWithFleetValue(vehicleDetailsVM.InsuranceComName, vehicleDetailsVM.fleetSelected.InsuranceComName)
+                        || ConflictsWithFleetValue(vehicleDetailsVM.InsurancePolicyNo, vehicleDetailsVM.fleetSelected.InsurancePolicyNo));
+                if (!ownInsurance && StringUtil.isNull(vehicleDetailsVM.InsuranceComName))
+                {
+                    vehicleDetailsVM.InsuranceComName = vehicleDetailsVM.fleetSelected.InsuranceComName;
+                }
                 // For CVF and CVN the entered expiry date is kept and the fleet date only fills a
-                // blank (in the date form its check takes: with the time it was refused IRPVEH108). Every other
-                // function always overwrites it with the fleet date in the application's date form.
-                if ((webContext.IrpFunction == "CVF") ||(webContext.IrpFunction == "CVN"))
+                // blank (in the date form its check takes: with the time it was refused IRPVEH108),
+                // and only when the vehicle has no insurance of its own. Every other function
+                // always overwrites it with the fleet date in the application's date form.
+                if (expiryDateIsEntered)
                 {
-                    vehicleDetailsVM.InsuranceExpiryDate = StringUtil.isNull(vehicleDetailsVM.InsuranceExpiryDate) ? StringUtil.DateToString(vehicleDetailsVM.fleetSelected.InsExpDt) : vehicleDetailsVM.InsuranceExpiryDate;
+                    if (!ownInsurance && StringUtil.isNull(vehicleDetailsVM.InsuranceExpiryDate))
+                    {
+                        vehicleDetailsVM.InsuranceExpiryDate = StringUtil.DateToString(vehicleDetailsVM.fleetSelected.InsExpDt);
+                    }
                 }
                 else
                 {
                     vehicleDetailsVM.InsuranceExpiryDate = vehicleDetailsVM.fleetSelected.InsExpDt.ToString(Constants.DateFormat);
                 }
-                vehicleDetailsVM.InsurancePolicyNo = StringUtil.isNull(vehicleDetailsVM.InsurancePolicyNo) ? vehicleDetailsVM.fleetSelected.InsurancePolicyNo : vehicleDetailsVM.InsurancePolicyNo;
+                if (!ownInsurance && StringUtil.isNull(vehicleDetailsVM.InsurancePolicyNo))
+                {
+                    vehicleDetailsVM.InsurancePolicyNo = vehicleDetailsVM.fleetSelected.InsurancePolicyNo;
+                }
                 vehicleDetailsVM.IftaAcctNbr = StringUtil.isNull(vehicleDetailsVM.IftaAcctNbr) ? vehicleDetailsVM.fleetSelected.IftaAcctNbr : vehicleDetailsVM.IftaAcctNbr;
             }
         }
